The ParseManager tests say how rows under one key are replaced, accumulated and deleted, but they hardly check what happens to the rows of other keys. The same-key list test only ever has one user in its table, so a replace or delete that emptied the whole table would still pass. The accumulation test counts two rows without looking at what they hold. Please make the tests pin down that writing or deleting under one key leaves every other key's rows intact, and that a delete stays within its own table. Keep every existing check.

The rules these tests describe are all about a key: rows under it are replaced, kept side by side, or deleted together. Each rule has a second half that is easy to forget, namely that rows under a different key stay as they are. Losing another user's rows is a worse failure than keeping one stale row, and it is the half that the present assertions mostly pass over.

The same-key list test shows it best. It registers a, b and c for "u1", registers d and e for "u1", reads back d and e, deletes "u1" and expects nothing. Suppose the replace step emptied the entire table instead of the rows of "u1". The second call would clear a, b and c, store d and e, and the read would still give d and e. Suppose the delete did the same: the final read would still be empty. No other user is in that table, so neither mistake has anything to damage.

I therefore want a second user there before "u1" is touched. I give "u2" the games a and z, and the overlap on a is deliberate. If rows were picked by their game value alone, replacing a, b and c would also take the a of "u2" and leave only z. With a table-wide wipe the read for "u2" would give an empty list. Either result differs from the expected a and z, so both mistakes surface. I check "u2" twice, once after the replacement and once after the delete, because those are separate operations and a failure should point at the right one.

The accumulation test has a different gap. It stores scores 10 and 20 for "d1" with uniqueKey false and asserts a count of 2. A store that wrote the second score over both rows would hold 20 and 20, and the count would still be 2. Comparing the values gives 20, 20 against 10, 20 and fails. Comparing against a two-element list still demands exactly two rows, so the old check is kept inside the stronger one. I also add a "d2" row there with the default unique key, written after both "d1" rows. That is the moment when a replace with too wide a reach would wipe accumulated rows belonging to someone else.

Order needs some care. The list test already states that games come back in the order registered, so I compare those lists directly, and I expect the same of the list for "u2". Nothing in the accumulation test makes that promise for rows added one at a time, and I do not want to invent a guarantee in passing. I sort those scores ordinally before comparing, and a short comment says why.

The test where the data carries its own "device" entry goes through the dictionary form of the registration call, which may well have its own path to the replace step. It has two keys in play, "d1" and "other", and only one row in the table. A row for "d2" with age 7, written first, gives it a bystander. I use the same age column as the existing data, so the test does not start to depend on rows with differing columns. If that row were lost, the lookup would presumably return null, as it does for "d1", and the test would stop on the null rather than on a value mismatch. That is still a clear failure.

Deletion deserves a case outside the list form too. A new test puts "d1" and "d2" in one table and "d1" in a second table, then deletes "d1" from the first. It expects null for the deleted row, 20 for "d2", and 30 for the "d1" in the other table. The last of these covers a delete that matches on the key and forgets the table, which no single-table test can notice.

Reading one column for a key now happens in several places, so I put it in a small private helper that returns strings in the order the rows arrive. The alternative is to repeat the Select and cast on each line, which is how the list test does it today, but with a second user and two checkpoints that would bury the expected values. The helper makes only the read call the tests already make, and sorting stays with the one caller that needs it.

The opening comment should state the isolation rule along with the others, and it should speak of tables in the plural, since one test now takes two. Nothing outside the tests has to change. I expect the new expectations to hold, because they follow from the key-based rules already written down, but that still has to be confirmed by running them against ParseManager itself.

@@ -1,8 +1,9 @@
 /*
  * Checks ParseManager's row rules: a unique key replaces earlier rows, rows without one
  * accumulate, a data field named like the key overrides it, and same-key lists are replaced and
- * deleted as a whole. Each test uses a table with a fresh name, so rows from other tests or
- * earlier runs never mix in.
+ * deleted as a whole. Writing or deleting under one key leaves the rows of every other key as
+ * they were. Each test uses tables with fresh names, so rows from other tests or earlier runs
+ * never mix in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             // The "N" format gives 32 hex digits with no hyphens, and the prefix makes the name
             // begin with a letter.
             return "T" + Guid.NewGuid().ToString("N");
+        }
+
+        // Reads one column of every row stored under the key, in the order the rows come back.
+        private static async Task<List<string>> ReadColumnAsync(string table, string keyName, string keyValue, string column)
+        {
+            var rows = await ParseManager.GetEntriesAsync(table, keyName, keyValue);
+            return rows.Select(r => (string)r[column]).ToList();
         }
 
         [Fact]
@@ -48,7 +56,13 @@
             // With uniqueKey false, both "d1" rows are kept.
             await ParseManager.RegisterEntryAsync(table, "device", "d1", "score", "20", uniqueKey: false);
 
-            Assert.Equal(2, (await ParseManager.GetEntriesAsync(table, "device", "d1")).Count());
+            // A "d2" row written with the default unique key must not clear the "d1" rows.
+            await ParseManager.RegisterEntryAsync(table, "device", "d2", "score", "30");
+
+            // Sorted, because the order of accumulated rows is not what this test is about.
+            var scores = (await ReadColumnAsync(table, "device", "d1", "score")).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { "10", "20" }, scores);
+            Assert.Equal(new[] { "30" }, await ReadColumnAsync(table, "device", "d2", "score"));
         }
 
         [Fact]
@@ -57,6 +71,9 @@
             string table = NewTable();
             var data = new Dictionary<string, object> { { "device", "other" }, { "age", 5 } };
 
+            // A row under a third key, which the write below must not disturb.
+            await ParseManager.RegisterEntryAsync(table, "device", "d2", new Dictionary<string, object> { { "age", 7 } });
+
             // The data's "device" entry wins over the key value "d1", so the row is stored under
             // "other".
             await ParseManager.RegisterEntryAsync(table, "device", "d1", data);
@@ -64,6 +81,7 @@
             Assert.Null(await ParseManager.GetEntryAsync(table, "device", "d1"));
             // The stored integer comes back as 5.
             Assert.Equal(5, (await ParseManager.GetEntryAsync(table, "device", "other"))["age"]);
+            Assert.Equal(7, (await ParseManager.GetEntryAsync(table, "device", "d2"))["age"]);
         }
 
         [Fact]
@@ -71,17 +89,38 @@
         {
             string table = NewTable();
 
+            // "u2" shares the game "a" with "u1", so removing rows by value alone would show.
+            await ParseManager.RegisterEntriesSameKeyAsync(table, "user", "u2", "game", new List<string> { "a", "z" });
             await ParseManager.RegisterEntriesSameKeyAsync(table, "user", "u1", "game", new List<string> { "a", "b", "c" });
-            // The second call replaces all three rows of "u1" rather than adding to them.
+            // The second "u1" call replaces all three of its rows rather than adding to them.
             await ParseManager.RegisterEntriesSameKeyAsync(table, "user", "u1", "game", new List<string> { "d", "e" });
 
-            var games = (await ParseManager.GetEntriesAsync(table, "user", "u1")).Select(r => (string)r["game"]).ToList();
             // The games come back in the order registered.
-            Assert.Equal(new[] { "d", "e" }, games);
+            Assert.Equal(new[] { "d", "e" }, await ReadColumnAsync(table, "user", "u1", "game"));
+            Assert.Equal(new[] { "a", "z" }, await ReadColumnAsync(table, "user", "u2", "game"));
 
-            // Deletes every row of "u1" at once.
+            // Deletes every row of "u1" at once, and none of "u2".
             await ParseManager.DeleteAllRowsFromTableAsync(table, "user", "u1");
             Assert.Empty(await ParseManager.GetEntriesAsync(table, "user", "u1"));
+            Assert.Equal(new[] { "a", "z" }, await ReadColumnAsync(table, "user", "u2", "game"));
+        }
+
+        [Fact]
+        public async Task DeletingAKeyLeavesOtherKeysAndOtherTables()
+        {
+            string table = NewTable();
+            string otherTable = NewTable();
+
+            await ParseManager.RegisterEntryAsync(table, "device", "d1", "score", "10");
+            await ParseManager.RegisterEntryAsync(table, "device", "d2", "score", "20");
+            // The same key in a second table is a row of its own.
+            await ParseManager.RegisterEntryAsync(otherTable, "device", "d1", "score", "30");
+
+            await ParseManager.DeleteAllRowsFromTableAsync(table, "device", "d1");
+
+            Assert.Null(await ParseManager.GetEntryAsync(table, "device", "d1"));
+            Assert.Equal(new[] { "20" }, await ReadColumnAsync(table, "device", "d2", "score"));
+            Assert.Equal(new[] { "30" }, await ReadColumnAsync(otherTable, "device", "d1", "score"));
         }
     }
 }
